RenderBox mixes two jobs. In the middle of the fixed sequence that writes the shape record, it also works out which brush and which stroke apply to the path, with fallbacks for each. This makes the record layout hard to follow and the fallback rules hard to find. Separate those two choices from the writing, so that each can be read and changed on its own. The written record and the public method must stay exactly as they are.

RenderBox is mainly a sequence of writes, and the order of those writes is the record layout. In the middle of it, the method declares brush without a value, fills it through an if/else, writes it, and then does the same for stroke. These blocks decide what to write, whereas the statements around them write it. A reader checking the layout has to step over two sets of fallback rules, and a reader looking for a rule has to find it among AddOperation calls and record writers.

I want RenderBox to keep every write and hand only the two decisions to private methods, ResolveBrush and ResolveStroke. Each takes the path and returns the object to write. Inside them the if/else becomes an early return for the fallback, followed by a return of the path's own value, so no variable waits for an assignment. Both can be static, because they use only the path, LineSegmentDetector, ColorValue9 and the constructors. That also prevents them from reaching GetInner() or GetSnapshot(), so they cannot add to the record through this object.

I considered moving the writers into the helpers as well, giving one method that writes the brush and another that writes the pen. That would spread the write order over several methods, and the order is what RenderBox should show in one place. Conditional expressions in place are another option, but they would leave the rules and their comments inside the sequence. The brush branches also start from different expressions, SolidFillBrush and the result of GetStrokePaint(), so explicit returns typed as ScaledSource are the safer form.

Evaluation order needs care. Today the brush is settled before BrushRecordWriter is constructed, and the stroke is settled after WriteBrush and before PenRecordWriter is constructed. I keep both positions by assigning the helper results to the locals at the same points, instead of nesting the calls in the writer calls. The condition in ResolveBrush also keeps its short circuit: CheckAlignment is not called when the stroke paint is null. GetStrokePaint() is still called a second time when the paint is used, and GetStrokeStyle() a second time when the style is used, so the accessors see the same calls as before.

Take a path whose stroke paint is set, for which CheckAlignment returns false, and whose stroke style is null. The present lines give brush a SolidFillBrush of ColorValue9.White and stroke a StrokeStyle5 of ColorValue9.Transparent with width 1f. ResolveBrush and ResolveStroke return the same two values for that path. If CheckAlignment returns true and a stroke style is present, both versions hand the path's own paint and its own style to the writers.

The header comment says that everything runs inside one method, which stops being true, so it has to describe the split between choosing and writing. RenderBox keeps its signature, so callers need no change. A test should go through RenderBox and compare the complete record for four kinds of path: no paint, paint that fails the alignment check, paint that passes it, and no stroke style. The output for each should be identical before and after this work.

@@ -1,8 +1,9 @@
 /*
  * Writes one shape record for a path. Every writer it creates shares GetInner(). The record holds
  * a size placeholder, the object index and rounded bounds on the snapshot, a brush record, a pen
- * record, and the path's segments between emitter calls, and it ends by patching the length. All
- * of this runs in a fixed order inside one method, and nothing is kept between calls.
+ * record, and the path's segments between emitter calls, and it ends by patching the length. The
+ * writing runs in a fixed order inside RenderBox, while private methods choose the brush and the
+ * stroke without writing anything. Nothing is kept between calls.
  */
 using System.Drawing;
 
@@ -21,26 +22,11 @@
         GetSnapshot().AddOperation(0, 1, false);
         GetSnapshot().AddOperation(0, 1, false);
 
-        ScaledSource brush;
-        // If the stroke paint is null, or the path fails LineSegmentDetector.CheckAlignment, the
-        // brush falls back to solid white; otherwise the path's stroke paint itself becomes the
-        // brush.
-        if (path.GetStrokePaint() == null || !LineSegmentDetector.CheckAlignment(path)) {
-            brush = new SolidFillBrush(ColorValue9.White);
-        } else {
-            brush = path.GetStrokePaint();
-        }
+        ScaledSource brush = ResolveBrush(path);
         BrushRecordWriter brushWriter = new BrushRecordWriter(GetInner());
         brushWriter.WriteBrush(brush);
 
-        StrokeStyle5 stroke;
-        // With no stroke style, a transparent pen of width 1 is written, so a pen record appears
-        // in every case.
-        if (path.GetStrokeStyle() == null) {
-            stroke = new StrokeStyle5(ColorValue9.Transparent, 1f);
-        } else {
-            stroke = path.GetStrokeStyle();
-        }
+        StrokeStyle5 stroke = ResolveStroke(path);
         PenRecordWriter penWriter = new PenRecordWriter(GetInner());
         penWriter.WritePath(stroke);
 
@@ -54,4 +40,23 @@
         emitter.EmitPrologue();
         sizeWriter.PatchLength(ContentType2.Shape);
     }
+
+    // If the stroke paint is null, or the path fails LineSegmentDetector.CheckAlignment, the
+    // brush falls back to solid white; otherwise the path's stroke paint itself becomes the
+    // brush.
+    private static ScaledSource ResolveBrush(GraphicsPath2 path) {
+        if (path.GetStrokePaint() == null || !LineSegmentDetector.CheckAlignment(path)) {
+            return new SolidFillBrush(ColorValue9.White);
+        }
+        return path.GetStrokePaint();
+    }
+
+    // With no stroke style, the result is a transparent pen of width 1, so RenderBox has a pen
+    // record to write in every case.
+    private static StrokeStyle5 ResolveStroke(GraphicsPath2 path) {
+        if (path.GetStrokeStyle() == null) {
+            return new StrokeStyle5(ColorValue9.Transparent, 1f);
+        }
+        return path.GetStrokeStyle();
+    }
 }
